In the selection info grid, zooming the map to a feature takes a trip through the context menu: select the row, open the menu, choose the zoom item. People working down a long selection repeat this for every row. Double-clicking a row with the left button should zoom the map straight to that row's feature. Double-clicking a column header must not zoom, and the menu item should stay.

The zoom action today sits behind _ZoomToSelectedFeatureMenuItem_Click, which is documented as zooming to the feature of the current grid row. The constructor ends by giving the grid its scroll-driven column resize and the right-click row selection from HandleGridRightClickForRowSelection, and nothing there ties a double-click to the map. So the most natural gesture on a list row leads nowhere, and someone checking twenty features has to open the menu twenty times.

I subscribe to CellMouseDoubleClick at the end of the constructor, next to the other grid wiring. I choose it over CellDoubleClick because its arguments carry the mouse button. Right-clicks already have a job in this grid, and two quick right-clicks should not move the map, so the handler leaves unless e.Button is MouseButtons.Left. Forwarding to the existing menu handler is tempting, but that one works from the current row, and a double-click already says exactly which row is meant. A Ctrl-double-click, for instance, can leave the selection in a state that does not match the row under the pointer. Reading the "uid" cell at e.RowIndex avoids that question altogether.

Take a row at index 3 whose uid cell holds 12. Under the present lines, double-clicking it zooms nowhere; under the new ones the handler reads 12 and calls ZoomTo(12) on the current layer, without asking which row is current. Double-clicking a column header arrives with RowIndex -1, and the handler returns before it touches any cell, so sorting or resizing by header does not move the map. A double-click on a row header has a valid row index and only a negative column index, so it zooms too, which seems right since it points at the whole row.

If the uid cell is null the handler returns, and if its text does not parse as an integer, such as the empty string a DBNull gives, nothing happens. Without a layer it also returns at once. Anything thrown during the lookup or the zoom goes through DisplayException against the parent form. A single click probably flashes the feature already, so a double-click would flash first and zoom after; I expect that to read well, but it still has to be checked on a real map.

The form that hosts this control sets CurrentMapLayer, FrozenColumns, LimitSelection and LimitSelectionTo, and none of those needs to change, because I add no property and no setting. What its users notice is the gesture itself. A test should pin down that a left double-click on a row other than the current one zooms to the clicked row's uid, that the right button and a row index of -1 never reach ZoomTo, and that a non-numeric uid is ignored quietly.

@@ -125,6 +125,9 @@
             };
 
             this._SelectionsDataGridView.HandleGridRightClickForRowSelection();
+
+            // Double-clicking a row is a shortcut for zooming to its feature.
+            this._SelectionsDataGridView.CellMouseDoubleClick += this._SelectionsDataGridView_CellMouseDoubleClick;
         }
 
         #region Public Properties
@@ -740,6 +743,39 @@
         }
 
         /// <summary>
+        /// A left double-click on a data row zooms the map to that row's feature. Column header
+        /// double-clicks arrive with a negative row index and are skipped.
+        /// </summary>
+        private void _SelectionsDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (this._CurrentMapLayer == null) return;
+
+            // right-clicks select a row, so only the left button zooms
+            if (e.Button != MouseButtons.Left) return;
+
+            // double-clicked on column header
+            if (e.RowIndex < 0) return;
+
+            try
+            {
+                // get the UID for the double-clicked row, which need not be the current row
+                object uidObj = this._SelectionsDataGridView["uid", e.RowIndex].Value;
+                if (uidObj == null)
+                    return;
+
+                int uid;
+                if (Int32.TryParse(uidObj.ToString(), out uid))
+                {
+                    this._CurrentMapLayer.ZoomTo(uid);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.DisplayException(this.ParentForm);
+            }
+        }
+
+        /// <summary>
         /// Zooms the map to the feature of the current grid row.
         /// </summary>
         private void _ZoomToSelectedFeatureMenuItem_Click(object sender, EventArgs e)
